The main menu, the death screen and the pause menu lay themselves out with fixed heights and never check how much vertical space they have. On a short window or a landscape phone the lower buttons and the status or help text can run off the bottom edge. The death screen's message line also hangs below its own panel at any size, and the pause menu's key help gets the same height however narrow the window is. All three screens should fit between the safe insets where reasonably possible, and look unchanged where there is already room, apart from a death panel tall enough for its message.

All three screens work the same way: a cursor `cy` walks down the screen in steps of a constant times `_u`, and the panel behind the rows gets a height that is also a constant times `_u`. None of the panel heights is compared with the space left above `_bottom`. If the screen is shorter than the column, the rows at the end fall off, and those are the ones that matter: Play, respawn and exit.

The main menu is the tallest. Its panel is `500f * _u` plus one `serverHeight + serverGap` per tile row, so one row gives 568 units. Take `_u` as 1, a screen 540 pixels high, no insets and `cy` at 30 when the panel is laid out. The panel then ends at 598. The Play button spans 354 to 438 and the two lower buttons span 450 to 514, but the status line spans 526 to 586, so most of it is lost. A second row of tiles pushes everything down by another 68, and the lower buttons go off the screen too.

The death screen has a second fault that does not depend on screen size. Inside its panel the cursor advances by 70 + 32, then 96, then 110, so the toast line starts 308 units below the panel's top and is 50 units high. It ends at 358, while the panel is only 330 units tall. The centred text therefore sits right across the panel's bottom edge.

The pause menu does centre its panel, but its only guard is `Mathf.Max(_top + 26f * _u, ...)`, which protects the top and says nothing about the bottom. With `_u` at 1 on a desktop window 500 pixels high, the centred position is -30, so the panel starts at 26 and ends at 586. The help label occupies 420 to 530, which is partly outside the window.

The simplest idea is to shrink `_u` itself while these screens are drawn. I reject that because the text sizes probably live in shared styles built for the normal `_u`, and those would not follow. The `Slider` method already rebuilds its styles when `_u` changes, so flipping the factor between screens could also cause repeated rebuilding. Widths have no reason to shrink either, since the shortage is only vertical.

A scroll view is the other candidate. It would hide the most important buttons below the fold, and I would have to check how the shared button and text field widgets behave inside a clipped group. For columns of four to six rows, squeezing is more predictable, and every action stays in view.

So I split each column into two parts. Rows that are pure text keep their height, because squeezing a caption line would cut the letters. Fields, buttons, tiles and gaps are measured in a separate vertical unit `v`. `ColumnUnit` takes the column's top, the fixed height in pixels and the number of flexible units, and returns the unit that makes the column end at the bottom limit. The result is clamped between `0.6f * _u` and `_u`, so nothing ever grows and buttons do not become slivers.

For the pause menu and the death screen there is a cheaper remedy to try first, which is to start higher. `ColumnTop` keeps the preferred start when the full-size column fits below it, otherwise lifts the column just far enough, and never goes above the top inset plus a margin of 12 units. Only when that is not enough does `v` drop below `_u`. The main menu uses only `ColumnUnit`, because its logo may sit directly above the form and lifting the panel would cover it.

With the 540-pixel menu from before, the fixed part is 34 + 34 + 60 = 128 and the flexible part is 372 + 68 = 440 units. The bottom limit is 528, so `v` is (528 - 30 - 128) / 440, about 0.84. The panel ends at 528, the Play button is about 71 pixels high, and the status line is inside the panel. At full size the sum is 128 + 440 = 568, exactly the present panel height, so a roomy screen looks the same.

For the 500-pixel pause window, the fixed part is the 62-unit title row plus 110 for the help text, and the flexible part is 388 units, again adding up to the present 560. `ColumnTop` returns 12 and `v` comes out at 304 / 388, about 0.78, so the panel ends at 488. On mobile the flexible part is 378 units, and 62 + 378 gives the present 440. On a window 1080 pixels high the panel still starts at 260 and `v` stays 1.

The help text needs one more step. Its label is always 110 units high, although its width follows `w`, which shrinks on a narrow window. The style probably wraps, in which case a narrow window needs more lines than 110 units can hold. I ask `_noteC.CalcHeight` for the height at the real width and keep 110 units as the minimum, so the common case does not move. The text becomes a static `GUIContent`, because the same object is both measured and drawn on every GUI pass.

On the death screen the panel grows from 330 to 370 units at full size, which holds the toast line with 12 units to spare. I reserve that space even when there is no toast, since a panel that changes height whenever a message appears or expires would be distracting. The title, grave tile and buttons keep their spacing at full size. The tile row is fixed because the note about belongings is drawn beside it at the same height.

Some limits remain. Below the 0.6 floor a column can still overflow: the one-row menu needs at least 128 + 264 = 392 units under its start. I accept that over buttons too thin to tap. The status line loses its `Mathf.Min` against the panel's bottom edge, because the cursor always reaches that line 72 units or less above the panel's end, so the limit never takes effect.

Nothing changes for callers: `DrawMenu`, `DrawDeath` and `DrawPause` are called without arguments and keep their signatures and button actions. The file's opening comment says every size is scaled by `_u`, so it has to mention the vertical unit too. A test should pin down the arithmetic of the two helpers: a tall screen returns the preferred top and exactly `_u`, a short one ends the column at the bottom limit, and a tiny one stops at `0.6f * _u`. By eye, I would check each screen in a short window, and the death screen with a toast showing.

@@ -2,8 +2,10 @@
  * Draws the game's screens with Unity's immediate-mode GUI: the main menu, the death screen, the
  * pause menu, the in-game HUD and the admin panel, plus the small widgets they share. Each Draw
  * method runs on every GUI pass, so it lays out and paints its rects and handles clicks in the
- * same call. Layout moves a running vertical cursor (cy or y) down the screen, and every size is
+ * same call. Layout moves a running vertical cursor (cy or y) down the screen, and sizes are
  * scaled by the shared factor _u and kept inside the inset fields _left, _right, _top and _bottom.
+ * The main menu, the death screen and the pause menu measure their column first: when it is too
+ * tall for the screen, their buttons, fields and gaps use a smaller vertical unit, v, instead.
  * A click changes state on _root or calls a method on the client straight away. Paint order sets
  * the layering, because whatever is drawn later covers what was drawn earlier. A few fields cache
  * work between passes: the clock text with its key, the cost-chip width buffer and the slider
@@ -22,6 +24,47 @@
     /// </summary>
     public sealed partial class Hud : MonoBehaviour
     {
+        // ---------------------------------------------------- menu columns --
+
+        /// <summary>Space kept free above and below a menu column, in scaled units.</summary>
+        private const float ColumnMargin = 12f;
+
+        /// <summary>
+        /// The smallest share of _u the flexible rows may shrink to. Below this the buttons get
+        /// too thin to read and to tap, so a column that still does not fit is left to overflow.
+        /// </summary>
+        private const float ColumnSqueeze = 0.6f;
+
+        /// <summary>
+        /// The keyboard help under the pause menu. Kept as one object because it is measured and
+        /// then drawn on every GUI pass.
+        /// </summary>
+        private static readonly GUIContent PauseHelp = new GUIContent(
+            "<color=#a8acb0>WASD — ходьба, Shift — бег, Пробел — прыжок, C / Ctrl — присесть\n"
+            + "ЛКМ — удар, ПКМ — прицел, R — перезарядка, E — взять, Tab — вещи, B — строить, 1–6 / колесо — хотбар\n"
+            + "Enter — чат, V — говорить, P — команда, клан и голос  ·  клавиши меняются в «Настройки → Управление»</color>");
+
+        /// <summary>
+        /// Where a column of the given full height starts: at the wanted place if it fits there,
+        /// otherwise lifted just far enough, but never above the top inset and its margin.
+        /// </summary>
+        private float ColumnTop(float wantedTop, float fullHeight)
+        {
+            float limit = Screen.height - _bottom - ColumnMargin * _u;
+            return Mathf.Max(_top + ColumnMargin * _u, Mathf.Min(wantedTop, limit - fullHeight));
+        }
+
+        /// <summary>
+        /// The vertical unit for the flexible rows of a column that starts at top. fixedHeight is
+        /// the height in pixels of the text rows, which never shrink, and flexUnits is the sum of
+        /// everything else in scaled units. Returns _u when the column fits at full size.
+        /// </summary>
+        private float ColumnUnit(float top, float fixedHeight, float flexUnits)
+        {
+            float limit = Screen.height - _bottom - ColumnMargin * _u;
+            return Mathf.Clamp((limit - top - fixedHeight) / flexUnits, ColumnSqueeze * _u, _u);
+        }
+
         /// <summary>
         /// Lays the menu out as one centred column, or, when the usable width is wide enough, puts
         /// the logo in the left half and the form in the right half.
@@ -66,24 +109,32 @@
             // Rounds the division up so a partly filled row still counts. For example, 4 tiles in
             // 3 columns need 2 rows. With 1 known server there are 2 tiles, 2 columns and 1 row.
             int serverRows = (serverCount + serverColumns - 1) / serverColumns;
-            float serverHeight = 60f * _u;
+            // The horizontal gap between tiles. The vertical one is part of serverStep below.
             float serverGap = 8f * _u;
 
-            // The panel is a fixed 500 scaled units tall, plus room for each row of server tiles.
+            // The two captions and the status line keep their height. The top gap, the name field,
+            // the address, Play, the lower buttons, the bottom gap and the tile rows may shrink.
+            // At full size the panel is 500 scaled units tall plus 68 for each row of tiles.
+            float fixedHeight = (34f + 34f + 60f) * _u;
+            float flexUnits = 22f + 80f + 86f + 96f + 76f + 12f + serverRows * 68f;
+            float v = ColumnUnit(cy, fixedHeight, flexUnits);
+            float serverHeight = 60f * v;
+            float serverStep = 68f * v;
+
             Rect panel = new Rect(
                 x - 24f * _u,
                 cy,
                 width + 48f * _u,
-                500f * _u + serverRows * (serverHeight + serverGap));
+                fixedHeight + flexUnits * v);
             Panel(panel);
 
-            cy += 22f * _u;
+            cy += 22f * v;
 
             GUI.Label(new Rect(x, cy, width, 32f * _u), "<color=#a8acb0>Имя</color>", _label);
             cy += 34f * _u;
             // Edits _root.PlayerName in place through ref.
-            TextField(new Rect(x, cy, width, 64f * _u), ref _root.PlayerName, 16);
-            cy += 80f * _u;
+            TextField(new Rect(x, cy, width, 64f * v), ref _root.PlayerName, 16);
+            cy += 80f * v;
 
             GUI.Label(new Rect(x, cy, width, 32f * _u), "<color=#a8acb0>Сервер</color>", _label);
             cy += 34f * _u;
@@ -95,7 +146,7 @@
             {
                 // i % serverColumns gives the column and i / serverColumns gives the row. For
                 // example, i = 4 with 3 columns is column 1, row 1.
-                Rect tile = new Rect(x + (i % serverColumns) * (tileW + serverGap), cy + (i / serverColumns) * (serverHeight + serverGap), tileW, serverHeight);
+                Rect tile = new Rect(x + (i % serverColumns) * (tileW + serverGap), cy + (i / serverColumns) * serverStep, tileW, serverHeight);
                 string label = i < ServerList.Known.Length ? ServerList.Known[i].Name : "Свой адрес…";
                 bool chosen = ServerList.Selected == i;
                 if (Btn(tile, label, !busy, chosen, _btnSmall))
@@ -106,40 +157,38 @@
                     _root.Address = ServerList.Address;
                 }
             }
-            cy += serverRows * (serverHeight + serverGap);
+            cy += serverRows * serverStep;
 
             if (ServerList.IsCustom)
             {
                 // The typed text is copied into _root.Address on every pass, so the address keeps
                 // up with each keystroke.
-                TextField(new Rect(x, cy, width, 64f * _u), ref ServerList.Custom, 80);
+                TextField(new Rect(x, cy, width, 64f * v), ref ServerList.Custom, 80);
                 _root.Address = ServerList.Custom;
             }
             else
             {
                 // For a known server the address is only shown, not editable.
-                GUI.Label(new Rect(x, cy, width, 64f * _u), ServerList.Address, _center);
-            }
-            cy += 86f * _u;
+                GUI.Label(new Rect(x, cy, width, 64f * v), ServerList.Address, _center);
+            }
+            cy += 86f * v;
 
             // Play is enabled and highlighted only while no client exists.
-            if (Btn(new Rect(x, cy, width, 84f * _u), busy ? "Подключение…" : "Играть", !busy, !busy))
+            if (Btn(new Rect(x, cy, width, 84f * v), busy ? "Подключение…" : "Играть", !busy, !busy))
                 _root.Connect();
-            cy += 96f * _u;
+            cy += 96f * v;
 
             // The two lower buttons split the width equally, with the same gap as the server tiles
             // between them.
             float halfW = (width - serverGap) / 2f;
-            if (Btn(new Rect(x, cy, halfW, 64f * _u), "Редактор рук", !busy, false))
+            if (Btn(new Rect(x, cy, halfW, 64f * v), "Редактор рук", !busy, false))
                 HandPoseEditor.Open(ItemId.Pistol);
-            if (Btn(new Rect(x + halfW + serverGap, cy, halfW, 64f * _u), "Титры", !busy, false))
+            if (Btn(new Rect(x + halfW + serverGap, cy, halfW, 64f * v), "Титры", !busy, false))
                 OpenCredits(true);
-            cy += 76f * _u;
-
-            string status = _root.MenuMessage;
-            // Puts the status line at the cursor, but never lower than 10 scaled units under the
-            // panel's bottom edge.
-            GUI.Label(new Rect(x, Mathf.Min(cy, panel.yMax + 10f * _u), width, 60f * _u), status, _center);
+            cy += 76f * v;
+
+            // The status line is the last row of the panel, and its height is part of fixedHeight.
+            GUI.Label(new Rect(x, cy, width, 60f * _u), _root.MenuMessage, _center);
         }
 
         // ------------------------------------------------------------ death --
@@ -151,34 +200,45 @@
             GameClient client = _root.Client;
             float width = Mathf.Min(560f * _u, Screen.width - TabH * _u);
             float x = (Screen.width - width) / 2f;
-            float cy = Screen.height * ToastIn;
+            float titleH = 70f * _u;
+            float tile = 70f * _u;
+
+            // Inside the panel the grave tile and the toast line keep their height, while the gaps
+            // and the two buttons may shrink. The toast line is always counted, so the panel does
+            // not change size when a message comes or goes.
+            float panelFixed = tile + 50f * _u;
+            const float panelFlex = 32f + 96f + 110f + 12f;
+            // The whole column adds the title and the 16-unit gap below it.
+            float columnFixed = titleH + panelFixed;
+            const float columnFlex = 16f + panelFlex;
+            float cy = ColumnTop(Screen.height * ToastIn, columnFixed + columnFlex * _u);
+            float v = ColumnUnit(cy, columnFixed, columnFlex);
 
             // Falls back to a generic "you died" title when the client's DeathMessage is empty.
-            Shadowed(new Rect(x, cy, width, 70f * _u),
+            Shadowed(new Rect(x, cy, width, titleH),
                 client.DeathMessage != "" ? client.DeathMessage : "Вы погибли", _deathTitle);
-            cy += 86f * _u;
-
-            Rect dpanel = new Rect(x - 20f * _u, cy, width + TabH * _u, 330f * _u);
+            cy += titleH + 16f * v;
+
+            Rect dpanel = new Rect(x - 20f * _u, cy, width + TabH * _u, panelFixed + panelFlex * v);
             Panel(dpanel);
 
             Icons.Icon grave = Icons.Structure(StructureKind.Grave);
-            float tile = 70f * _u;
             // The note about belongings left under the grave is drawn only when the grave icon
             // itself was drawn.
-            if (Icons.Draw(new Rect(x, cy + 14f * _u, tile, tile), grave))
-                GUI.Label(new Rect(x + tile + 12f * _u, cy + 14f * _u, width - tile - 12f * _u, tile),
+            if (Icons.Draw(new Rect(x, cy + 14f * v, tile, tile), grave))
+                GUI.Label(new Rect(x + tile + 12f * _u, cy + 14f * v, width - tile - 12f * _u, tile),
                     "Вещи остались под надгробием на месте гибели — успейте вернуться за ними.",
                     _richSmall);
-            cy += tile + 32f * _u;
+            cy += tile + 32f * v;
 
             // SendRespawn(false) respawns on the shore. The sleeping-bag button below passes true,
             // and it is disabled and relabelled while client.BagAvailable is false.
-            if (Btn(new Rect(x, cy, width, 84f * _u), "Возродиться на берегу", true, true))
+            if (Btn(new Rect(x, cy, width, 84f * v), "Возродиться на берегу", true, true))
                 client.SendRespawn(false);
-            cy += 96f * _u;
-            if (Btn(new Rect(x, cy, width, 84f * _u), client.BagAvailable ? "Возродиться в спальнике" : "Спальника нет", client.BagAvailable, false))
+            cy += 96f * v;
+            if (Btn(new Rect(x, cy, width, 84f * v), client.BagAvailable ? "Возродиться в спальнике" : "Спальника нет", client.BagAvailable, false))
                 client.SendRespawn(true);
-            cy += 110f * _u;
+            cy += 110f * v;
 
             // The toast line is shown only when there is a toast.
             if (_root.CurrentToast != "")
@@ -228,25 +288,35 @@
             Backdrop(new Color(0.03f, 0.04f, 0.05f, 0.8f));
             float w = Mathf.Min(580f * _u, Screen.width - TabH * _u);
             float x = (Screen.width - w) / 2f;
-            float h = 66f * _u;
             // On mobile the panel is shorter and the keyboard help text is left out.
             bool wide = !Settings.IsMobile;
-            float panelHeight = wide ? 560f * _u : 440f * _u;
-            // Centres the panel vertically, but never lets it start higher than 26 scaled units
-            // below the top inset.
-            float cy = Mathf.Max(_top + 26f * _u, (Screen.height - panelHeight) * 0.5f);
-            Panel(new Rect(x - 22f * _u, cy, w + 44f * _u, panelHeight));
-            cy += 12f * _u;
+            // The help text wraps to more lines on a narrow window, so its height is measured at
+            // the width it is drawn with.
+            float helpW = w + 20f * _u;
+            float helpH = wide ? Mathf.Max(110f * _u, _noteC.CalcHeight(PauseHelp, helpW)) : 0f;
+
+            // The title row and the help text keep their height. The four button rows and the gaps
+            // may shrink. At full size this adds up to 560 scaled units on desktop, as long as the
+            // help text needs no more than 110, and to 440 on mobile.
+            float fixedHeight = 62f * _u + helpH;
+            float flexUnits = 12f + 4f * 66f + 12f + 12f + 18f + (wide ? 14f + 56f : 60f);
+            float fullHeight = fixedHeight + flexUnits * _u;
+            // Centres the panel vertically, as far as the insets allow.
+            float cy = ColumnTop((Screen.height - fullHeight) * 0.5f, fullHeight);
+            float v = ColumnUnit(cy, fixedHeight, flexUnits);
+            float h = 66f * v;
+            Panel(new Rect(x - 22f * _u, cy, w + 44f * _u, fixedHeight + flexUnits * v));
+            cy += 12f * v;
 
             Shadowed(new Rect(x, cy, w, 54f * _u), "RAIDLAND · Пауза", _pauseTitle);
             cy += 62f * _u;
             if (Btn(new Rect(x, cy, w, h), "Продолжить", true, true))
                 _root.Paused = false;
-            cy += h + 12f * _u;
+            cy += h + 12f * v;
 
             if (Btn(new Rect(x, cy, w, h), "Настройки", true, false))
                 OpenSettings();
-            cy += h + 12f * _u;
+            cy += h + 12f * v;
 
             // On desktop the label shows the name of the key currently bound to the social action.
             if (Btn(new Rect(x, cy, w, h), wide ? "Команда, клан и голос  (" + KeyBinds.Name(KeyBinds.Key(KeyBinds.Act.Social)) + ")" : "Команда, клан и голос", true, false))
@@ -257,7 +327,7 @@
                 // drawn or clicked in this pass.
                 return;
             }
-            cy += h + 18f * _u;
+            cy += h + 18f * v;
 
             float half = (w - 10f * _u) / 2f;
             // Only admins get the admin button. Without it, the exit button takes the whole width.
@@ -277,13 +347,9 @@
                 return;
             }
 
-            cy += h + 14f * _u;
+            cy += h + 14f * v;
             if (wide)
-                GUI.Label(new Rect(x - 10f * _u, cy, w + 20f * _u, 110f * _u),
-                    "<color=#a8acb0>WASD — ходьба, Shift — бег, Пробел — прыжок, C / Ctrl — присесть\n"
-                    + "ЛКМ — удар, ПКМ — прицел, R — перезарядка, E — взять, Tab — вещи, B — строить, 1–6 / колесо — хотбар\n"
-                    + "Enter — чат, V — говорить, P — команда, клан и голос  ·  клавиши меняются в «Настройки → Управление»</color>",
-                    _noteC);
+                GUI.Label(new Rect(x - 10f * _u, cy, helpW, helpH), PauseHelp, _noteC);
         }
 
         // -------------------------------------------------------------- hud --
